The example host can drive a level from a script but cannot check anything. `print`, `prefs` and `gui` only write values out, so a person has to read the output to tell whether a run went right. A line that fails is reported and skipped, and the process still exits with 0. I want scripts to state what they expect: an object's member value, whether an object is there and active, a saved preference, or a texture drawn last frame. A check that does not hold should be reported. The exit status should be non-zero when any check fails or any line errors, so the host can serve as a test runner.

Today the host reads commands in `Do`, and only `print`, `prefs` and `gui` report state. None of them compares anything. An unknown first word reaches the `default` case, which throws `ArgumentException("unknown command ...")`. `Run` catches it and prints an `error:` line. `Main` then ends with `Console.WriteLine("quit")` and `return 0` no matter what happened. So a line like `expect Time.timeScale 0.5` prints "error: expect Time.timeScale 0.5: unknown command expect" and the run still exits with 0. That is the whole gap: there is no way to assert state, and errors do not reach the exit status.

I want one new command, `expect`, whose targets mirror what the host can already print. First, a member path read the same way `print` reads it. Second, a bare object path checked for presence and activity. Third, `prefs KEY VALUE`. Fourth, `gui NAME`, optionally `at X,Y,W,H`. A check that holds prints nothing. A check that fails prints "fail: LINE: got X", shaped like the existing "error: LINE: message" so both read alike. Both kinds of problem are tallied, and `Main` returns 2 when either count is non-zero. Status 1 stays reserved for the usage message. The tally line "expect: N of M held" appears only when at least one check ran, so existing runs keep their output apart from the exit status.

For member targets I reuse `Holder`, `Member`, `Get` and `Show`, exactly as `Print` does for a single member. That way a path that prints also checks, statics such as `Time.timeScale` included. `Holder` returns a null `last` when the path names only a component or a type, and `expect` needs a member, so that case becomes an `ArgumentException`. It then runs through the usual error reporting.

Comparison is where most of the thought goes. `Show` yields text, and the expected value is written the way `set` takes it. A value like `true` or `1,2` does not look like what `Show` prints for a bool or a Vector2. So I compare twice. The first comparison is against the written value with its quotes removed. The second is against the written value parsed as the member's type with `Parse` and then passed through `Show`. That makes both sides go through the same `Show`, so a Vector3 or Rect renders in whatever form its own text takes. For a GameObject's `layer` I use `Layer`, as `Assign` does, so a layer name also works. If parsing fails, for example a bad number or `@Missing` naming no object, that second comparison yields null. Only the text comparison is left, and the check fails showing what it got rather than erroring.

Float noise needs a tolerance. Values built by physics or timing rarely land exactly on the written decimal. Rather than special-casing types, I cut both texts into pieces. A piece is a run of ordinary characters, and each of space, parentheses, brackets, braces, comma and equals is a piece on its own. Equal pieces pass. Two pieces that both parse as floats pass when they differ by at most 0.0001, or by that share of the expected number once it exceeds 1. Anything else fails, and so does a different number of pieces. Because separators stay pieces, a string "Enemy (1)" never matches "Enemy 1". Vectors written as `1,2` still match through the parsed comparison, since both sides then come from `Show`. I write the numeric test as "not within" so that a NaN fails unless both texts literally read NaN.

Two examples. With `expect Time.timeScale 0.5` and a scale of 0.5, `Static` gives the `Time` type and the owner is null. `Get` reads the static, `Show` gives "0.5", and the first comparison holds. If the game had computed 0.3000001 and the script expects 0.3, the pieces "0.3000001" and "0.3" differ by about 1e-7, well inside 0.0001, so the check holds. For `expect Player.CharacterMotor.inputJump true` the member shows as "True". The written "true" fails the text comparison because it is not a number. But `Parse("true", typeof(bool))` shown again is "True", and the check holds.

A single word with no dot goes through `Static`, just as `Print` decides whether to print a summary. When it names no type, the value must be active, inactive, present or missing; any other value is an error thrown before the check counts. I look the object up with `Find` and treat its `ArgumentException` as "missing". Activity is judged with `activeInHierarchy`, matching `print`'s summary line. A path with slashes but no dot, like `Player/Gun`, takes this branch too. `Static` swallows `Find`'s failure and `Engine.FindType` presumably returns null for such a name.

For prefs I read `PlayerPrefs.All()` the way the `prefs` command does, picking the pair whose key matches. The value is turned into text with the invariant culture, and a key never saved counts as "missing". The value text is taken with `Rest(line, 3)`, so it may contain spaces.

For gui I iterate `Engine.Drawn` exactly as the `gui` command does, naming a destroyed or null texture "null". The check holds when a texture of that name was drawn, and, with `at`, when its rectangle also agrees through `Same`. The expected rectangle is parsed as a `Rect` and shown, so both sides use the same text form. The "got" part lists everything drawn in the `gui` command's own "NAME at RECT" shape, or says nothing was drawn. The words `prefs` and `gui` are taken before object lookup. An object actually called that cannot be checked by path alone. I accept that and say it in a comment.

The value for a member check is taken with `Rest(line, 2)`, as `set` does. Arrays like `[1 2 3]` and quoted text with spaces therefore stay whole. `Words` already counts a quoted empty string as a word, so `expect A.Label.text ""` passes the word-count guard. It then compares an empty string against the shown text.

The quote handling that `Parse` does inline is a trim, a check for a leading quote, stripping quotes and turning `\n` into a newline. `expect` needs it for the raw comparison, so I move it into a small helper and have `Parse` call it. The behaviour of `set` stays the same: trim, then strip quotes if the text starts with one.

Error counting has to cover both places that print `error:`. One is `Run`'s catch, which also covers level files run from `Build`. The other is the per-component catch in `Create`, whose failures are reported without aborting the line. Both increment the same counter, and I extend `Run`'s comment to say that a failure now counts against the exit status. Errors raised inside engine callbacks that never pass through these catches are not counted; that seems right for a host that only knows its own lines.

A test should pin down several things. A plain script with no `expect` and no errors still exits 0, and prints no tally. One erroring line makes the exit status 2. Both a held and a failed member check report correctly, with the fail line showing the shown value. Float tolerance accepts 0.3000001 for 0.3 but rejects 0.31. `missing` holds after an object is destroyed. An `expect gui` with a wrong rectangle fails while the bare name holds. It should also confirm that `set` with quoted text and `\n` still stores a newline after the helper moves.

@@ -1,6 +1,10 @@
 // The example host: does the engine host's part for the game's scripts. It loads a level from
 // SCENES_DIR/<level>.txt, then plays commands read from standard input, one a line.
 //   dotnet run --project example -- SCENES_DIR LEVEL
+// The expect command checks the game's state: expect TARGET VALUE (TARGET as print takes it, VALUE
+// as set takes it), expect PATH active|inactive|present|missing, expect prefs KEY VALUE and expect
+// gui NAME [at X,Y,W,H]. A check that does not hold prints a fail line; the exit status is 2 when any
+// check failed or any line reported an error, so that a script can serve as a test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 	// Loads the game's and the plug-ins' assemblies, so that their types are found by name.
 	static readonly Assembly[] assemblies = { typeof(Default).Assembly, typeof(UILabel).Assembly };
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	// Tallies for the exit status: expectations checked and failed, and lines reported as errors.
+	static int checks, failures, errors;
+	// Numbers compared by expect may differ by this much, or by this share of an expected number
+	// larger than 1.
+	const float tolerance = 0.0001f;
 
 	static int Main(string[] args)
 	{
@@ -34,8 +43,11 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Run(line);
 		if (!Engine.QuitRequested) Application.Quit();
+		// The tally is printed only when the script checked anything, so plain runs keep their output.
+		if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " held");
 		Console.WriteLine("quit");
-		return 0;
+		// A failed expectation or a reported error makes the run fail; 1 stays the usage status.
+		return failures > 0 || errors > 0 ? 2 : 0;
 	}
 
 	static void Build(string level)
@@ -52,10 +64,11 @@
 	{
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return;
-		// A failing line is reported and skipped, and later lines still run; the inner exception
-		// is shown so that an error thrown inside a reflected call gives the script's own message.
+		// A failing line is reported and skipped, and later lines still run, but it counts against
+		// the exit status; the inner exception is shown so that an error thrown inside a reflected
+		// call gives the script's own message.
 		try { Do(Words(line), line); }
-		catch (Exception e) { Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message); }
+		catch (Exception e) { errors++; Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message); }
 	}
 
 	// The text after the first n words, as written.
@@ -114,6 +127,8 @@
 				break;
 			case "wait": Engine.Run(float.Parse(w[1], inv)); break;
 			case "print": Print(w[1]); break;
+			// Like set, the expected value is taken with Rest, so it may hold spaces.
+			case "expect": Expect(w, line); break;
 			case "prefs": foreach (var p in PlayerPrefs.All().OrderBy(p => p.Key)) Console.WriteLine(p.Key + "=" + p.Value); break;
 			// These are the textures drawn during the last frame's OnGUI, each with its rectangle;
 			// a destroyed or null texture shows as null.
@@ -164,7 +179,7 @@
 			else if (o == "inactive") g.SetActive(false);
 			else
 				try { g.AddComponent(TypeNamed(o)); }
-				catch (Exception e) { Console.WriteLine("error: " + path + ": " + (e.InnerException ?? e).Message); }
+				catch (Exception e) { errors++; Console.WriteLine("error: " + path + ": " + (e.InnerException ?? e).Message); }
 		}
 	}
 
@@ -261,9 +276,8 @@
 			for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
 			return a;
 		}
-		text = text.Trim();
 		// Quotes are removed, and a written \n becomes a newline.
-		if (text.StartsWith("\"")) text = text.Trim('"').Replace("\\n", "\n");
+		text = Plain(text);
 		if (text.StartsWith("@"))
 		{
 			GameObject g = text == "@null" ? null : Find(text.Substring(1).Trim('"'));
@@ -289,6 +303,13 @@
 		throw new ArgumentException("cannot set a " + type.Name);
 	}
 
+	// Written text, trimmed; when quoted, the quotes go and a written \n becomes a newline.
+	static string Plain(string text)
+	{
+		text = text.Trim();
+		return text.StartsWith("\"") ? text.Trim('"').Replace("\\n", "\n") : text;
+	}
+
 	// Blank assets by name, NAME:LENGTH for clips.
 	static object Asset(string text, Type type)
 	{
@@ -338,6 +359,111 @@
 			Console.WriteLine(m.Name + "=" + Show(Get(m, owner)));
 	}
 
+	// expect TARGET VALUE checks the state a script has reached. A check that does not hold prints a
+	// fail line and the script goes on; a malformed check is an error like any other line.
+	static void Expect(List<string> w, string line)
+	{
+		if (w.Count < 3) throw new ArgumentException("expect needs a target and a value");
+		string target = w[1], text = Rest(line, 2), got;
+		bool held;
+		// The words prefs and gui name the saved preferences and the last frame's drawing, as the
+		// commands of those names print them, even when an object has the same name.
+		if (target == "prefs")
+		{
+			// A key that was never saved shows as missing; the value after the key is compared as text.
+			if (w.Count < 4) throw new ArgumentException("expect prefs needs a key and a value");
+			got = PlayerPrefs.All().Where(p => p.Key == w[2]).Select(p => Convert.ToString(p.Value, inv)).FirstOrDefault() ?? "missing";
+			held = Same(got, Plain(Rest(line, 3)));
+		}
+		else if (target == "gui")
+		{
+			// The texture must have been drawn during the last frame, and at the rectangle when one
+			// is given; a destroyed or null texture is named null, as gui prints it.
+			if (w.Count > 3 && (w.Count != 5 || w[3] != "at")) throw new ArgumentException("expect gui takes NAME or NAME at X,Y,W,H");
+			string at = w.Count == 5 ? Show(Parse(w[4], typeof(Rect))) : null;
+			var drawn = new List<string>();
+			held = false;
+			foreach (var d in Engine.Drawn)
+			{
+				string name = d.Value ? d.Value.name : "null";
+				drawn.Add(name + " at " + d.Key);
+				if (name == w[2] && (at == null || Same(Show(d.Key), at))) held = true;
+			}
+			got = drawn.Count == 0 ? "nothing drawn" : string.Join(", ", drawn);
+		}
+		else if (target.IndexOf('.') < 0 && Static(target) == null)
+		{
+			// A path alone is checked for being there and for being active in the hierarchy, as
+			// print's summary shows it.
+			if (text != "active" && text != "inactive" && text != "present" && text != "missing") throw new ArgumentException("expect " + target + " takes active, inactive, present or missing");
+			GameObject g = null;
+			try { g = Find(target); } catch (ArgumentException) { }
+			got = !g ? "missing" : g.activeInHierarchy ? "active" : "inactive";
+			held = text == got || text == "present" && got != "missing";
+		}
+		else
+		{
+			// A member is compared with VALUE first as written and then as set would read it for the
+			// member's type, so true matches True and 1,2 matches a Vector2.
+			Type type;
+			string last;
+			object owner = Holder(target.Split('.'), out type, out last);
+			if (last == null) throw new ArgumentException("expect needs a member of " + target);
+			MemberInfo m = Member(type, last);
+			got = Show(Get(m, owner));
+			held = Same(got, Plain(text)) || Same(got, Wanted(text, owner, m));
+		}
+		checks++;
+		if (held) return;
+		failures++;
+		Console.WriteLine("fail: " + line + ": got " + got);
+	}
+
+	// The expected value as set would store it, shown as print shows it; null when the text cannot be
+	// read as the member's type (a bad number, an @PATH naming no object), leaving only the text.
+	static string Wanted(string text, object owner, MemberInfo m)
+	{
+		Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		try { return Show(owner is GameObject && m.Name == "layer" ? Layer(text) : Parse(text, type)); }
+		catch (Exception) { return null; }
+	}
+
+	// Two shown values agree when their pieces match one for one; two pieces that are both numbers
+	// may differ by tolerance, or by that share of the expected number when it is larger than 1, so
+	// 0.3000001 agrees with 0.3.
+	static bool Same(string got, string want)
+	{
+		if (got == null || want == null) return false;
+		if (got == want) return true;
+		List<string> a = Pieces(got), b = Pieces(want);
+		if (a.Count != b.Count) return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			float x, y;
+			if (a[i] == b[i]) continue;
+			// Written as "not within" so that a NaN fails unless both texts read NaN.
+			if (!float.TryParse(a[i], NumberStyles.Float, inv, out x) || !float.TryParse(b[i], NumberStyles.Float, inv, out y)
+				|| !(Math.Abs(x - y) <= tolerance * Math.Max(1, Math.Abs(y)))) return false;
+		}
+		return true;
+	}
+
+	// Runs of ordinary characters, each space and each of ( ) [ ] { } , = being a piece of its own, so
+	// that separators must match while the numbers between them are compared as numbers.
+	static List<string> Pieces(string s)
+	{
+		var pieces = new List<string>();
+		int start = 0;
+		for (int i = 0; i <= s.Length; i++)
+			if (i == s.Length || "(),[]{}= ".IndexOf(s[i]) >= 0)
+			{
+				if (i > start) pieces.Add(s.Substring(start, i - start));
+				if (i < s.Length) pieces.Add(s[i].ToString());
+				start = i + 1;
+			}
+		return pieces;
+	}
+
 	// null, an engine object's name, a list's items, a value's own text or else its public fields.
 	static string Show(object v)
 	{
